Several facts in the split-screen test class switch on global state and only switch it back if nothing in between fails. The joypad axis in the player-controls fact and the Return key in the dialog fact are released only after the frames run cleanly. The static DialogBox.hushUp flag is cleared only if OpenMe returns. The sound fact turns slow motion on with F12 and never turns it off, even when it passes. One failing or finished fact can therefore change how later facts behave. Each fact should put back what it changed.

The class shares a lot of global state between facts: the fake Input that the tests drive, the static DialogBox.hushUp flag, and the game's slow-motion switch, which Globals.me.slowmo reports. Several facts change this state and rely on straight-line code to change it back. That only works when every statement in between succeeds. An assertion failure, or an exception while stepping frames, skips the reset and leaves the state set for whatever fact runs next.

The clearest case is the sound fact. It holds F12 for one frame and asserts that Globals.me.slowmo is true. It then checks that the pitch is 0.25, waits for the clip to finish at four times its length, and asserts that the SoundControl is gone. Nothing ever presses F12 again, so slow motion stays on even when the fact passes. If the pitch check fails, for example because the pitch is still 1 instead of 0.25, the fact ends the same way. Whether a later fact actually feels this depends on whether the slow-motion state outlives the next World.Title or World.Match. It probably lives partly in global time scaling, which would survive a scene load. Either way, leaving it to chance is the bug.

The other three spots are smaller but follow the same pattern. The controls fact sets player 2's first joypad axis to 1, steps 25 frames, and only then sets it back to 0. The dialog fact sets DialogBox.hushUp to true, calls OpenMe, and clears the flag on the next line. The comment above that line even promises that the flag is set only around this one call, which is not true if OpenMe throws. Further down, the same fact holds Return for two frames and releases it only afterwards. In each case, a throw between set and reset leaves an axis held, a key held, or every later dialog hushed.

I want each of these to become a try/finally. The set stays where it is, the work between goes into the try, and the reset goes into the finally. The axis and Return wrappers cover only the frame stepping, because the assertions in those facts already run after the release and cannot leak anything. For hushUp, the try covers only the OpenMe call, which keeps the "only around this one call" promise literally true. The comment needs a small rewording to say that the flag is cleared in a finally even if the call throws.

The sound fact needs more thought, because undoing slow motion is not a plain assignment. The fact turns it on through F12, the same way a player would. I don't want to poke Globals.me.slowmo directly, since the F12 path probably also adjusts pitch or time scaling and a bare field write could leave those out of step. So I restore it the same way it was set: with a second F12 press. F12 probably toggles, given how the fact turns it on with a single one-frame press. To keep this safe, the whole body of the fact goes inside a try, starting with the first F12 press.

The finally then does three things. It first releases F12 unconditionally, in case the throw happened while the key was held. If slow motion is still on, it steps one frame with the key up, so the next press is a fresh key-down rather than a continued hold. Then it presses F12 for one frame and releases it. The condition matters. If the fact failed before slow motion came on, an unconditional press would switch it on and cause exactly the leak I am removing. After the finally, on the passing path, I add an assertion that Globals.me.slowmo is false. That pins down that the second press really switches it off, rather than assuming it does.

Here is how the two paths compare. On the passing path today, the fact ends with slowmo true and the SoundControl destroyed. With the change, the clip still finishes and the object is still destroyed inside the try. The finally then sees slowmo true, runs a frame, presses and releases F12, and the closing assertion sees it false. On a failing pitch check today, the fact ends with slowmo true. With the change, the same finally runs, slow motion is switched off, and the pitch assertion's failure is still what gets reported.

There is one edge case. If a frame inside the finally throws, that exception replaces the original failure. I accept this. World.Frames is used all over these facts and is unlikely to throw only during cleanup, and a broken frame step would be worth seeing anyway. I keep the cleanup to the fewest frames that make the toggle reliable.

I also considered the scoreboard fact, which holds the Scoreboard button across all but its last assertion. Wrapping it means re-indenting the whole fact. I am leaving it for its own change rather than folding it in here, so this task covers the joypad, dialog and sound facts.

No check is loosened. Every existing assertion keeps its value and its order, and the Ok-pressed count and the pitch tolerance are unchanged. The only new check is that slow motion ends up off.

@@ -54,8 +54,14 @@
         // Holding player 2's first joypad axis for 25 frames must move it 10 to 16 units along x
         // and turn it to face 90 degrees.
         Input.SetAxis(JoypadConfig.axis[1][0], 1);
-        World.Frames(25);
-        Input.SetAxis(JoypadConfig.axis[1][0], 0);
+        try
+        {
+            World.Frames(25);
+        }
+        finally
+        {
+            Input.SetAxis(JoypadConfig.axis[1][0], 0);
+        }
         Assert.InRange(p2.transform.position.x, 10, 16);
         Assert.Equal(90, p2.transform.eulerAngles.y, 1);
     }
@@ -225,11 +231,17 @@
         InputField file = openSave.transform.Find("file").GetComponent<InputField>();
         // The file field only has focus after a frame.
         Assert.True(file.isFocused);
-        // hushUp is static, so it is set only around this one call and cleared straight after,
-        // keeping later dialogs unaffected.
+        // hushUp is static, so it is set only around this one call and cleared in a finally,
+        // keeping later dialogs unaffected even if the call throws.
         DialogBox.hushUp = true;
-        options.GetComponent<DialogBox>().OpenMe();
-        DialogBox.hushUp = false;
+        try
+        {
+            options.GetComponent<DialogBox>().OpenMe();
+        }
+        finally
+        {
+            DialogBox.hushUp = false;
+        }
         Assert.True(openSave.activeSelf);
 
         int pressed = 0;
@@ -238,8 +250,14 @@
         file.text = "mymap";
         World.Frames(1);
         Input.SetKey(KeyCode.Return, true);
-        World.Frames(2);
-        Input.SetKey(KeyCode.Return, false);
+        try
+        {
+            World.Frames(2);
+        }
+        finally
+        {
+            Input.SetKey(KeyCode.Return, false);
+        }
         Assert.Equal(1, pressed);
     }
 
@@ -270,19 +288,36 @@
         au.Play();
         SoundControl sound = go.GetComponent<SoundControl>();
         sound.enabled = true;
-        // F12 turns slow motion on, and one frame later the pitch has dropped to 0.25.
-        Input.SetKey(KeyCode.F12, true);
-        World.Frames(1);
-        Input.SetKey(KeyCode.F12, false);
-        Assert.True(Globals.me.slowmo);
-        World.Frames(1);
-        Assert.Equal(0.25f, au.pitch, 3);
-        World.Frames(1);
-        // The SoundControl still exists while its clip is playing.
-        Assert.True(sound);
-        // At a quarter of the pitch the clip lasts four times its length, so a wait of length * 4
-        // + 0.1 lets it finish and the object be destroyed.
-        Program.Run(Globals.me.explodeSound.length * 4 + 0.1f);
-        Assert.True(sound == null);
+        try
+        {
+            // F12 turns slow motion on, and one frame later the pitch has dropped to 0.25.
+            Input.SetKey(KeyCode.F12, true);
+            World.Frames(1);
+            Input.SetKey(KeyCode.F12, false);
+            Assert.True(Globals.me.slowmo);
+            World.Frames(1);
+            Assert.Equal(0.25f, au.pitch, 3);
+            World.Frames(1);
+            // The SoundControl still exists while its clip is playing.
+            Assert.True(sound);
+            // At a quarter of the pitch the clip lasts four times its length, so a wait of length * 4
+            // + 0.1 lets it finish and the object be destroyed.
+            Program.Run(Globals.me.explodeSound.length * 4 + 0.1f);
+            Assert.True(sound == null);
+        }
+        finally
+        {
+            // F12 is released, and if slow motion is still on a fresh second press switches it off,
+            // whether or not the checks above passed, so later facts run at normal speed.
+            Input.SetKey(KeyCode.F12, false);
+            if (Globals.me.slowmo)
+            {
+                World.Frames(1);
+                Input.SetKey(KeyCode.F12, true);
+                World.Frames(1);
+                Input.SetKey(KeyCode.F12, false);
+            }
+        }
+        Assert.False(Globals.me.slowmo);
     }
 }
